With a mouse, the radial menu disappears the instant the cursor strays past the circle around its centre. A quick flick towards a button near the rim that overshoots by a few pixels throws the whole menu away, and the player has to open it again. We want a grace time, adjustable in the inspector, during which the cursor may be outside and return without losing the menu. Each opening should start with the full grace time, and it should also run while the game is paused. By default, the menu must keep closing immediately, as it does today.

The mouse check measures the distance from the panel's position to the cursor and calls Close as soon as that distance is greater than hideMouseOffsetFromCenter. It keeps no memory between calls: a single sample outside the circle is enough, and nothing distinguishes an overshoot of one frame from a player who has really moved away. The only thing a designer can adjust is the size of the boundary, through mouseBoundariesRect, and that is a different question from how long the cursor may be outside it.

Enlarging the boundary rect would hide some overshoots, but it also keeps the menu open for a cursor that rests well away from it, and a fast flick can still cross a larger circle. What is missing is time, so I add a serialized delay next to the boundary rect and remember when the cursor went out. I limit it to between 0 and 2 seconds with the Range attribute, since a longer wait would feel like a menu that refuses to close, and the default is 0 so that existing scenes keep their behaviour.

For the bookkeeping I store the moment of leaving rather than adding up frame times. The check is probably reached from more than one per-frame path, and a sum of delta times would then run at double speed, while a comparison of two readings gives the same answer however often it is asked. I use a nullable float, so "not outside" has its own value and no magic number such as -1 is needed. The clock is the unscaled one, because a menu opened while the time scale is zero would otherwise never run out its delay.

Take a panel at (500, 300) with a radius of 300 and a cursor that jumps to (850, 300). The distance is 350, so today Close is called on that very check. With a delay of 0.3 and the jump seen at time 10.0, the new check stores 10.0, finds that no time has passed and leaves the menu open. If the cursor is at (780, 300) at time 10.1, the distance is 280, the stored moment is cleared and the menu stays. If it remains outside, the first check at which 0.3 seconds have elapsed closes it.

With the default of 0 the same jump still closes at once: the moment is stored, the elapsed time is 0, and 0 is not less than the delay. The edge of the circle does not move either. A cursor at (800, 300) is exactly 300 away, which the present strict comparison leaves open, and the inverted condition treats that distance as inside.

Stale state is the real risk. OpenAtPosition therefore clears the stored moment when it places the panel, before the content becomes active. I prefer that spot to clearing on close, because a check that runs just after closing could store a moment again, and the next opening would then inherit an old time and vanish on its first outside sample. Clearing where the panel is positioned covers every way the previous menu may have ended.

The gamepad branch needs the same care. Today it simply returns. If the player leaves the circle with the mouse, picks up a gamepad and later touches the mouse again, a moment kept from before would make the delay look long expired. So that branch now clears the moment before returning, and going back to the mouse gives the full delay again. The menu is still never closed by cursor position while a gamepad is in use.

The descriptions at the top of the file and above the check say that leaving the circle closes the menu, so I reword both. A test should pin down four things: immediate closing at delay 0, survival when the cursor returns in time, closing after an uninterrupted stay outside, and a fresh delay after reopening. It is also worth checking by hand how clicks on the map behave during the grace time, since the menu is still active then.

@@ -2,7 +2,8 @@
  * Runs a radial context menu opened over a hex cell. One content group is chosen by type, its
  * buttons are refreshed for that cell, the panel moves to a screen point and the cell is
  * highlighted; Close removes the highlight and forgets the cell. With a mouse the menu closes once
- * the cursor leaves a circle around the panel centre, and with a gamepad the stick direction picks
+ * the cursor has stayed outside a circle around the panel centre for the leave delay (0 by default,
+ * which closes it at once), and with a gamepad the stick direction picks
  * a button on the menu's ring. OnStateEnter and OnstateExit must come in pairs, because they lock
  * and unlock the camera for gamepads, subscribe and unsubscribe the device handler, and swap
  * SelectionManager's navigation.
@@ -36,6 +37,11 @@
 		[Tooltip("Optional, assign a rect that defines the RADIAL mouse boundaries (panel is hidden when cursor is outside of this)")]
 		private RectTransform mouseBoundariesRect;
 
+		[Range(0, 2)]
+		[SerializeField]
+		[Tooltip("Seconds the cursor may stay outside of the mouse boundaries before the panel is hidden. 0 hides it immediately.")]
+		private float mouseLeaveDelay = 0f;
+
 		[Header("Content")]
 		[SerializeField] private MenuContent[] menuContents = null;
 		/// <summary>
@@ -73,6 +79,11 @@
 		/// gives 300.
 		/// </summary>
 		private float hideMouseOffsetFromCenter;
+		/// <summary>
+		/// Unscaled time at which the cursor was first seen outside of the boundary; null while no
+		/// countdown is running.
+		/// </summary>
+		private float? mouseLeftTime = null;
 		private HexCell cell;
 		public HexCell HexCell
 		{
@@ -253,6 +264,9 @@
 
 		private void OpenAtPosition(Vector2 screenPosition)
 		{
+			// A countdown left over from the previous opening must not shorten this one.
+			mouseLeftTime = null;
+
 			rect.position = screenPosition;
 			SetContentActive(true);
 			cell.Highlight(true, Configurations._configs.buildingPreviewSettings.colorPreviewMarker, true);
@@ -278,17 +292,36 @@
 		}
 
 		/// <summary>
-		/// Close the Menu when the Mouse is not in the element (only for Mouse - Input)
+		/// Close the Menu when the Mouse has been outside of the element for mouseLeaveDelay seconds
+		/// (only for Mouse - Input). It compares points in time instead of adding up frame times, so
+		/// it may run more than once per frame.
 		/// </summary>
 		private void CheckMousePositionToClose()
 		{
-			if (PlayerInput.IsGamepad) return;
+			if (PlayerInput.IsGamepad)
+			{
+				// Going back to the mouse later grants the full delay again.
+				mouseLeftTime = null;
+				return;
+			}
 
 			Vector2 mousePosition = PlayerInput.MousePosition;
 
 			// For example, with the panel at (500, 300) and radius 300, a cursor at (850, 300) is
-			// 350 away and closes the menu.
-			if (Vector2.Distance(rect.position, mousePosition) > hideMouseOffsetFromCenter)
+			// 350 away and counts as outside, while one at (800, 300) is still inside.
+			if (Vector2.Distance(rect.position, mousePosition) <= hideMouseOffsetFromCenter)
+			{
+				mouseLeftTime = null;
+				return;
+			}
+
+			if (mouseLeftTime == null)
+			{
+				mouseLeftTime = Time.unscaledTime;
+			}
+
+			// With a delay of 0 this already holds on the first check outside.
+			if (Time.unscaledTime - mouseLeftTime.Value >= mouseLeaveDelay)
 			{
 				Close();
 			}
